One contact with a blank or non-decimal call id stops the hex display conversion after a save, leaving the remaining rows in decimal, and a null call id shows as "0000". Such call ids should keep their value while every other contact converts as before.

After a save, each row's call id goes from decimal back to four-digit hex, and the data template gets the same treatment. The loop passes every value to `Convert.ToInt32`, which accepts only a decimal integer that fits an int. An empty string or "E000" throws a `FormatException`, and a number too large for an int throws an `OverflowException`. Because values are rewritten one row at a time, the exception leaves the earlier rows in hex and the later ones in decimal. Null is the odd case: it converts to 0 and shows as "0000", which looks like a real call id.

I want the decision made per call id: if it reads as a decimal integer, format it, otherwise hand it back untouched. `int.TryParse` follows the same default integer parsing rules as the present conversion, so accepted numbers still give the same result. Catching exceptions around the loop would not help, since the rows after the bad one would still be skipped. Skipping only blank values would leave the same half-converted table for any other text. A small helper keeps the parse and the formatting together, and `Convert.ToString` at the call gives it a string to work on.

With "57344" both the present and the new lines give "E000", and "10" gives "000A" in both. With "" the present lines throw, while the new ones keep "". With "E000" they also throw today, and the text will stay "E000". One limit remains: a hex id made only of digits, such as "1000", still reads as decimal and becomes "03E8", exactly as it does now. The text alone cannot tell the two apart, so I leave that alone.

A test should put a blank call id between two decimal ones and check that both neighbours come out in hex and the blank stays blank. It should also cover null, "E000" and a number beyond the int range, each left as it was. The summary comment says all rows are rewritten, which stops being true, so it has to mention the values that are kept.

@@ -2,7 +2,8 @@
  * After the contact table has been saved, turns each call id in every row, and in the data
  * template, from its decimal form back into four-digit hex for display. This undoes the decimal
  * conversion done by the save rule. It uses the same index-0 passive parameter and block lookup as
- * that rule. It returns the passivity parameters once all rows have been rewritten.
+ * that rule. A call id that is blank or not a decimal number keeps its value. It returns the
+ * passivity parameters once all rows have been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,24 @@
             foreach (var pPassivityBlockList in passivityBlockListData)
             {
                 var passivityCallId = pPassivityBlockList.GetParamByParamId(passivityCallIdParamId);
-                // X2 gives at least two uppercase hex digits and PadLeft brings them to four. For
-                // example, "57344" gives "E000" and "10" gives "0A", then "000A".
-                passivityCallId.Value = (Convert.ToInt32(passivityCallId.Value)).ToString("X2").PadLeft(4, '0');   
+                passivityCallId.Value = ToDisplayCallId(Convert.ToString(passivityCallId.Value));
             }
             return passivityParamBases;
         }
+
+        // Gives the four-digit hex form of a decimal call id. Anything that does not read as a
+        // decimal integer is returned unchanged, so one such row does not stop the others.
+        private static string ToDisplayCallId(string savedCallId)
+        {
+            int callId;
+            if (!int.TryParse(savedCallId, out callId))
+            {
+                return savedCallId;
+            }
+
+            // X2 gives at least two uppercase hex digits and PadLeft brings them to four. For
+            // example, "57344" gives "E000" and "10" gives "0A", then "000A".
+            return callId.ToString("X2").PadLeft(4, '0');
+        }
     }
 }
